Employee reads that take an include accept an array of employee identifiers, but they only work when the array holds at most one. Passing two or more fails with NotImplementedException, although both the parameter and the return type promise a list. Both of these reads, with and without the event log flag, should return one employee per identifier, in the order given. An unsupported kind of identifier, or one without a value among several, should be refused before anything is read. Reads with no identifier or a single one must behave as they do now.

Both GetEmployeesWithInclude methods take an EmployeeIdentifier array and return an Employee array, so their shape says that a caller may ask for several employees at once. The code behind them does not keep that promise. Each passes the array to GetIdentifier, which answers with a single string, and that string is either null or one path segment.

The cause is that single string. GetIdentifier returns null for a null or empty array, throws NotImplementedException as soon as ids.Length is greater than 1, and otherwise looks only at ids[0]. The reading methods then have two outcomes: a null string means the whole collection, and anything else means one Get wrapped in a one-item array. There is no room in that for a second employee, so removing the length check alone would be worse than the exception, since every identifier after the first would be dropped silently.

What I want is one segment per identifier, with null kept as the sign that no identifier was given. I split the helper in two. GetIdentifiers takes the array and returns a string array or null, and GetIdentifier takes one EmployeeIdentifier and keeps the existing decisions: CurrentEmployee gives "!", Id goes through GetIdentifierString, and any other kind throws NotSupportedException. The reading methods then turn the segments into employees with Array.ConvertAll, one Get per segment.

A different route would be to read the whole collection when several identifiers are given and pick out the wanted ones. That costs a full read for two employees, and it needs a way to match an Employee to an identifier, which nothing here offers. It also cannot resolve "!", because only the server knows who the current employee is. Joining several identifiers into one path segment is no better, as it assumes a URI form that the service may not understand. Repeating the single read uses only requests that are already made today.

Take an array holding a CurrentEmployee and an Id whose identifier is 42. Under the present lines ids.Length is 2, the check for more than one is true, and the caller gets NotImplementedException with no request made. Under the new lines GetIdentifiers produces "!" and, assuming GetIdentifierString hands back the plain value, "42". Two Get calls follow, and the caller receives a two-item array with the current employee first and employee 42 second.

Now take an array with only the CurrentEmployee. Today GetIdentifier returns "!" and the result is a one-item array around a single Get. Afterwards GetIdentifiers returns a one-item array containing "!", and ConvertAll makes the same Get call with the same arguments and yields a one-item array. A null or empty array still gives null, so the first method still calls Get without an identifier and the second still calls GetAll with the period, the include and the parameters.

One subtle case hides in the null sign. Today, if a sole Id identifier makes GetIdentifierString return null, the reading method takes that for no identifier and reads the collection. Whether that helper ever returns null, for instance for an identifier without a value, still has to be checked, but I do not want to alter the result for a single identifier while fixing several. GetIdentifiers therefore returns null in that case too.

Among several identifiers the same null has no sensible meaning. Passing it on to the single-employee Get would probably address the collection while expecting one employee, and skipping it would return fewer employees than were asked for, shifting the positions. I throw an ArgumentException there. No working call is affected, because every array with more than one entry fails today anyway.

Order of work matters as well. GetIdentifiers resolves the complete array before either method starts reading, so an unsupported kind in the second or third position throws NotSupportedException before the first Get, and so does whatever GetIdentifierString itself rejects. A caller never pays for half of the reads only to learn that the last identifier was unusable. A null entry in the array still fails when its ItemElementName is read, as it does for a sole null entry now.

Several requests are not one snapshot. If one Get fails, its exception reaches the caller and the employees already read are discarded, which I prefer to an array with gaps. Duplicates are not merged: the same identifier twice is read twice and appears twice, so position i of the result always belongs to position i of the input. When writeToEventLog is true, the same parameters dictionary goes along with every Get, so the server probably writes an entry per employee rather than one per call. That matches what a caller looping over single identifiers would get.

The surrounding program creates this client and hands it out as IEmployeeService, and in one place calls GetAll with an include directly. None of that needs to change, because the interface signatures stay as they are and the helpers I reshape are private. The comments do need care: the opening description speaks of zero or one identifier and a one-item array, and the comments on the reads and on the helper repeat that limit, so all of them have to state the new rule.

Tests should pin down the two-identifier case for both reads, checking the number of requests, the segments and the order of the result, and for the second read that the flag goes with each request. They should hold the null, empty and single cases to their present requests. Finally, an array whose last entry is of an unsupported kind should throw NotSupportedException with no request sent at all.

@@ -1,8 +1,9 @@
 /*
- * Maps the employee service onto the "employee" resource. Reads go through GetIdentifier, which
- * turns zero or one employee identifier into an optional path segment; creates, updates and
- * deletes pass the employee or its identifier to the base helpers. A read with an identifier
- * returns a one-item array, and a read without one returns the whole collection.
+ * Maps the employee service onto the "employee" resource. Reads go through GetIdentifiers, which
+ * turns each employee identifier into a path segment; creates, updates and deletes pass the
+ * employee or its identifier to the base helpers. A read with identifiers makes one request for
+ * each and returns the employees in the same order, and a read without any returns the whole
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,26 @@
         // GET /Application232/organization/1/employee?i=group
         Employee[] IEmployeeService.GetEmployeesWithInclude(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds, ViewPeriod period, string include)
         {
-            // Returns a one-item array for one identifier; with no identifiers GetIdentifier gives
-            // null, and the whole employee collection is then read.
-            string identifier = this.GetIdentifier(employeeIds);
-            return identifier == null ? this.Get(oid, period, include) : new Employee[] { this.Get(oid, period, include, identifier) };
+            // Returns one employee per identifier, in the order given; with no identifiers
+            // GetIdentifiers gives null, and the whole employee collection is then read.
+            string[] identifiers = this.GetIdentifiers(employeeIds);
+            return identifiers == null
+                ? this.Get(oid, period, include)
+                : Array.ConvertAll<string, Employee>(identifiers, identifier => this.Get(oid, period, include, identifier));
         }
 
         // GET /Application232/organization/1/employee?i=group
         Employee[] IEmployeeService.GetEmployeesWithInclude(OrganizationIdentifier oid, EmployeeIdentifier[] employeeIds, ViewPeriod period, string include, bool writeToEventLog)
         {
-            string identifier = this.GetIdentifier(employeeIds);
+            string[] identifiers = this.GetIdentifiers(employeeIds);
             // When asked, the flag is sent as a matrix parameter on the resource name, e.g.
             // employee;writeToEventLog=true/5?t=now&i=group.
             Dictionary<string, string> parameters = (writeToEventLog ? new Dictionary<string, string> { { "writeToEventLog", "true" } } : null);
             // Without an identifier this uses GetAll, which also carries the parameters, so both
-            // branches send the flag.
-            return identifier == null ? this.GetAll(period, include, parameters) : new Employee[] { this.Get(oid, period, include, identifier, parameters) };
+            // branches send the flag; with several identifiers every request carries it.
+            return identifiers == null
+                ? this.GetAll(period, include, parameters)
+                : Array.ConvertAll<string, Employee>(identifiers, identifier => this.Get(oid, period, include, identifier, parameters));
         }
 
 
@@ -72,31 +77,51 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input so callers read the collection; more than one
-        /// identifier, or a kind other than CurrentEmployee or Id, throws.
+        /// Returns null for null or empty input so callers read the collection; otherwise returns
+        /// one path segment per identifier, in the same order. All identifiers are resolved here,
+        /// so an unusable one throws before the caller makes any request.
         /// </summary>
-        private string GetIdentifier(EmployeeIdentifier[] ids)
+        private string[] GetIdentifiers(EmployeeIdentifier[] ids)
         {
             if (ids == null || ids.Length == 0)
             {
                 return null;
             }
 
-            if (ids.Length > 1)
+            string[] identifiers = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
             {
-                throw new NotImplementedException();
+                identifiers[i] = this.GetIdentifier(ids[i]);
+                if (identifiers[i] == null)
+                {
+                    // A sole identifier that gives no path segment reads the collection; among
+                    // several there would be no employee to put in its place.
+                    if (ids.Length == 1)
+                    {
+                        return null;
+                    }
+                    throw new ArgumentException("Each of several employee identifiers must have a value.");
+                }
             }
+            return identifiers;
+        }
 
+        /// <summary>
+        /// Turns one employee identifier into its path segment; a kind other than CurrentEmployee
+        /// or Id throws.
+        /// </summary>
+        private string GetIdentifier(EmployeeIdentifier id)
+        {
             // A CurrentEmployee becomes the fixed path segment "!" and its value is not used.
-            if (ids[0].ItemElementName == EmployeeIdentifierType.CurrentEmployee)
+            if (id.ItemElementName == EmployeeIdentifierType.CurrentEmployee)
             {
                 return "!";
             }
-            else if (ids[0].ItemElementName == EmployeeIdentifierType.Id)
+            else if (id.ItemElementName == EmployeeIdentifierType.Id)
             {
                 // For the Id kind the Identifier is held in Item, and it goes through the same
                 // Source check as other identifiers.
-                return this.GetIdentifierString(ids[0].Item as Identifier);
+                return this.GetIdentifierString(id.Item as Identifier);
             }
 
             throw new NotSupportedException();
